The KingWar grade-name lookup can show wrong or missing grade names. A grade-table key above 255 is narrowed to a byte, so it wraps onto a low phase and overwrites that phase's real name. And if the lookup is first read before the grade table has loaded, it stays empty for the rest of the session. Grade names should come only from keys that can be phases, and the lookup should fill once the table is available.

The grade names are exposed through the `PhaseNameDic` property, keyed by a byte phase. On its first read it walks `BaseDataMgr.instance.GetDicByType<SysKingwarRank>()` and stores each entry under `(byte)pair.Key`. The existing comment already admits the problem: a uint key of 256 becomes 0, 257 becomes 1, and so on. Whichever entry the enumeration reaches last wins that slot. So one out-of-range row in the grade table can quietly rename a real grade. The cross-rank view and the phase-up popup both index this dictionary with a phase taken from a message, so they would show the wrong name with no error.

The second weakness comes from the lazy build. The dictionary is created whenever `phaseNameDic` is null, and it is kept even if the table produced nothing. If a view touches `PhaseNameDic` before the grade table is loaded, the empty dictionary is cached for good. From then on every `mode.PhaseNameDic[row.phase]` in the views throws `KeyNotFoundException`, even after the data arrives. Both problems have one cause: the getter trusts whatever the first pass produced.

I keep the lazy getter and its return type, since callers index it directly, and change two things. First, a key greater than `byte.MaxValue` cannot be a phase, so it is skipped instead of narrowed. Second, the names are collected into a local dictionary, and the field is set only when that pass found at least one name. An empty pass hands the empty dictionary back to the caller, which is exactly what callers get today in that case, and leaves the field null so a later read tries again. I considered clamping or throwing on a bad key. Clamping would still invent a name for some phase, and throwing would break every grade label because of one bad row. I also considered rebuilding on every read, but the "filled once" behaviour is fine once the table is loaded, and rebuilding would cost a walk of the table on every label. The comment on the `phaseNameDic` field says it is never rebuilt, which becomes only half true, so it needs to describe the retry. The inline comments in the getter need the same update.

Two examples. With table keys 0 to 5 plus 256 named "X", today phase 0 ends up as either its own name or "X", depending on enumeration order. After the fix, 256 is ignored and phase 0 keeps its own name. With keys 1 to 5 plus 256, today a phase 0 entry named "X" appears out of nowhere. After the fix there is no phase 0 entry. In the second case, where the first read comes before the table is loaded, today every later lookup throws. After the fix, the first read returns an empty dictionary and the first read after loading returns the full one.

A test should pin down three things: a key of 256 leaves phase 0 untouched, an empty table is not cached, and once the table is filled the dictionary object stays the same across reads.

@@ -40,7 +40,8 @@
         public const int UPDATE_TOP_ROLE = 21;
 
         /// <summary>
-        /// Built on first read of PhaseNameDic and never rebuilt.
+        /// Built on the first read of PhaseNameDic that finds grade names, and not rebuilt after
+        /// that. While the grade table yields nothing it stays null so a later read tries again.
         /// </summary>
         private Dictionary<byte, string> phaseNameDic;
         /// <summary>
@@ -81,17 +82,27 @@
         {
             get
             {
-                // The first read fills the dictionary from the grade table; later changes to that
-                // table are not seen.
+                // The first read that finds grade names keeps them; later changes to the grade
+                // table are not seen. An empty result is not kept, so a read made before the
+                // table is loaded does not leave the names missing for good.
                 if (phaseNameDic == null)
                 {
-                    phaseNameDic = new Dictionary<byte, string>();
+                    Dictionary<byte, string> names = new Dictionary<byte, string>();
                     foreach (KeyValuePair<uint, object> pair in BaseDataMgr.instance.GetDicByType<SysKingwarRank>())
                     {
-                        // The uint key is narrowed to byte, so keys above 255 wrap: 256 lands on 0
-                        // and overwrites it.
-                        phaseNameDic[(byte)pair.Key] = ((SysKingwarRank)pair.Value).name;
+                        // A phase is a byte, so a key above 255 names no phase. Narrowing it would
+                        // wrap (256 onto 0) and overwrite a real grade's name, so it is skipped.
+                        if (pair.Key > byte.MaxValue)
+                        {
+                            continue;
+                        }
+                        names[(byte)pair.Key] = ((SysKingwarRank)pair.Value).name;
                     }
+                    if (names.Count == 0)
+                    {
+                        return names;
+                    }
+                    phaseNameDic = names;
                 }
                 return phaseNameDic;
             }
